The OperationsLocations table accepts negative numbers for a location's track count, total car capacity and current car count. A bad decrement or a hand-run SQL update can store something like -3 cars, and every later total is then wrong. The database should refuse any write that puts one of these three counts below zero, and the refusal should show which count was at fault. Zero, the existing defaults and cars above capacity must stay allowed.

The mapping makes TrackCount, TotalCarCapacity and CurrentCarCount required and gives each a database default of 0. That covers a missing value but says nothing about a wrong one. The column type allows negatives, and ToTable is called with only a table name, so this class places no rule on the table itself. Whatever arithmetic produces the count is trusted completely.

I want the rule in the database and not in the entity or a service. The counts are probably adjusted from more than one place as cars move, and a direct SQL update bypasses application code altogether. A check constraint holds for all of those paths, and this mapping is where the table's shape is already declared. ToTable has an overload that takes a table builder, and HasCheckConstraint on that builder is the current Entity Framework Core way to declare one. The neighbouring using lines already bring in the builder type.

I prefer three constraints to one combined expression. SQL Server reports the constraint name when it refuses a row, so a name containing the column tells the reader which count is wrong, while a combined rule would leave them guessing. The names share the table name, so I hold that in a constant used by both ToTable and the constraints; its value stays OperationsLocations, so the table keeps its name. Taking the column names through nameof means a renamed property cannot leave a stale string behind. It does assume that columns are named after their properties, and nothing in the three count mappings sets another column name.

Take an update that sets CurrentCarCount to -3. Under the present mapping the column is merely required, -3 is not null, and the row is stored. With the constraint, the database evaluates [CurrentCarCount] >= 0, finds it false and refuses the write, which reaches a SaveChanges caller as a DbUpdateException mentioning CK_OperationsLocations_CurrentCarCount_NonNegative. A new location that leaves all three counts to their defaults stores 0, 0 and 0, and passes both before and after, because the comparison includes zero.

The tempting extra rule is that CurrentCarCount must not exceed TotalCarCapacity. I leave it out deliberately. Capacity defaults to 0, so a location whose capacity has not been entered yet would refuse its first car, and an overfull yard is a real situation that an operator needs to record. MilePost also stays unconstrained, since it is a position and not a count, and I have no ground for saying that a negative one is wrong. A comment beside the checks explains the capacity decision so that nobody adds that rule by reflex.

The constraints only reach an existing database through a schema migration, which has to be generated separately. Adding them will fail if negative rows are already stored, so those need correcting first. A test should run against a relational provider, because the in-memory one does not enforce check constraints. It should save a location with all counts at 0, save one with more cars than capacity, and expect a refusal for -1 in each of the three columns in turn. A cheaper companion test can read the design-time model and pin the three constraint names.

@@ -1,8 +1,8 @@
 /*
  * Maps the OperationsLocation entity onto the OperationsLocations table with Entity Framework
- * Core: column limits, database defaults, indexes and relationships to its layout, subdivision and
- * tracks. The shared base mapping is applied first, so this class only adds location-specific
- * rules.
+ * Core: column limits, database defaults, check constraints, indexes and relationships to its
+ * layout, subdivision and tracks. The shared base mapping is applied first, so this class only
+ * adds location-specific rules.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,10 +12,13 @@
 
 public class OperationsLocationConfiguration : BaseEntityConfiguration<OperationsLocation>
 {
+    // Also used in the names of the check constraints below.
+    private const string TableName = "OperationsLocations";
+
     public override void Configure(EntityTypeBuilder<OperationsLocation> builder)
     {
         base.Configure(builder);
-        builder.ToTable("OperationsLocations");
+        builder.ToTable(TableName, ConfigureCountChecks);
         builder.Property(l => l.OrganizationId).IsRequired();
         builder.Property(l => l.LayoutId).IsRequired();
         builder.Property(l => l.Name).IsRequired().HasMaxLength(255);
@@ -25,6 +28,7 @@
         builder.Property(l => l.Division).HasMaxLength(100);
         builder.Property(l => l.MilePost).HasPrecision(10, 2);
         builder.Property(l => l.OperatingHours).HasMaxLength(255);
+        // The three counts start at zero, and ConfigureCountChecks keeps them from going below it.
         builder.Property(l => l.TrackCount).IsRequired().HasDefaultValue(0);
         builder.Property(l => l.TotalCarCapacity).IsRequired().HasDefaultValue(0);
         builder.Property(l => l.CurrentCarCount).IsRequired().HasDefaultValue(0);
@@ -50,4 +54,20 @@
         // Industries is left out of the mapping and is not stored.
         builder.Ignore(l => l.Industries);
     }
+
+    // Enforced by the database, so the rule also holds for SQL run outside the application.
+    // CurrentCarCount is not compared with TotalCarCapacity: capacity defaults to 0, so such a
+    // rule would refuse cars at a location whose capacity has not been entered yet.
+    private static void ConfigureCountChecks(TableBuilder<OperationsLocation> table)
+    {
+        AddNonNegativeCheck(table, nameof(OperationsLocation.TrackCount));
+        AddNonNegativeCheck(table, nameof(OperationsLocation.TotalCarCapacity));
+        AddNonNegativeCheck(table, nameof(OperationsLocation.CurrentCarCount));
+    }
+
+    // One constraint per column, named after it, so a refused write shows which count was wrong.
+    private static void AddNonNegativeCheck(TableBuilder<OperationsLocation> table, string columnName)
+    {
+        table.HasCheckConstraint($"CK_{TableName}_{columnName}_NonNegative", $"[{columnName}] >= 0");
+    }
 }
